If the mouse button is released while the game is paused, or while the window has lost focus, a held code block never notices the release. After resuming, the block keeps following the cursor with no button pressed until the player clicks again. The block should drop as soon as the button is no longer held.

Update returns immediately while PauseMenu.paused is set. The drop branch only fires when Input.GetMouseButtonUp(0) is true together with dragging. GetMouseButtonUp is true only on the single frame of the release. If that frame falls inside a pause, the check never runs. The same probably happens when focus is lost, since the release event is never delivered. After resuming, dragging is still true and currentDragging still points at the block, so the follow code keeps moving it to the cursor. No other block can be hovered or grabbed. Only a second click and release ends the drag.

The fix is to test the held state instead of the release edge. The drop branch should fire when dragging is true and Input.GetMouseButton(0) is false. On the normal path this behaves exactly as before, because GetMouseButton already reports false on the frame GetMouseButtonUp reports true. It also catches every missed release, whatever caused it. I could instead end drags when the pause menu opens, but that would mean touching other components. It would also miss focus loss. The check here belongs to the block's own drag logic.

On the frame of the grab the button is down, so the new condition cannot fire at once. The grab branch stays first in the if/else chain, and the drop still clears currentDragging and dragging before calling PlaceInSlot, so listeners see the same order as today. I also add a note at the pause early return explaining that a release during a pause is handled after resuming. A test should hold a block, release the button on a paused frame, unpause, and assert that the block is no longer currentDragging and that PlaceInSlot ran.

Example: a block is grabbed and the cursor sits at (2, 1) when the pause starts. The button is released during the pause, and the cursor is at (5, -3) when play resumes. With the current lines, the block jumps to (5, -3) and keeps tracking the cursor with the button up. With the new lines, the first Update after resuming takes the drop branch before the follow code runs. PlaceInSlot then runs with the block still at (2, 1). It snaps into a slot only if one lies within 1.0 of that point.

@@ -181,6 +181,8 @@
     {
         if (PauseMenu.paused)
         {
+            // A button release during the pause is not seen here; the held-button check below
+            // drops the block on the first frame after resuming.
             return;
         }
         Vector2 mousePosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -222,10 +224,12 @@
                 Unslot();
             }
         }
-        else if (Input.GetMouseButtonUp(0) && dragging)
+        else if (dragging && !Input.GetMouseButton(0))
         {
             // Only the dragging block handles the release; it clears the shared drag state before
             // trying to slot itself.
+            // The held state is checked rather than the release frame, so a release missed while
+            // paused or unfocused still drops the block instead of leaving it on the cursor.
             CodeBlock.currentDragging = null;
             dragging = false;
             PlaceInSlot();
